Checking one product against a list of products passes the list on exactly as received. When a caller gives the whole prescription, the checked product is compared with itself, and an id listed twice is submitted twice. A product cannot interact with itself, and repeats add nothing. Both single-product checks should answer as if given only the other products, each once, in their original order.

Both single-product checks, the get one and the search one, copy `productIds` straight into an array and pass that array with its length, next to `productId` in its own argument. Nothing relates the two inputs to each other. If the reference product is also in the list, the native query is asked about a product paired with itself, and if an id occurs twice, the same pair is asked about twice. Passing a complete prescription together with one of its products is a natural way to call these methods, so this is probably not a rare input.

What the native side does with such input I can only infer. It may return a self couple, repeat a couple, or report the reference product among those without a known interaction. None of these tells the caller anything useful about the other products. Whichever it is, the request itself is badly formed at this point, and the managed method is where both `productId` and the sequence are at hand, so I want to settle it before the call.

Filtering the returned `InteractionResult` instead would mean taking apart an object built around a native handle, and couples between distinct products may legitimately occur more than once when the interactions differ. Removing repeats there risks losing clinical information. Working on the input ids carries no such risk: each distinct other product is still submitted, and every interaction found for it comes back untouched. I put the rule in one private helper so that the two checks cannot drift apart. It seeds a set with the reference id and keeps an id only the first time it is seen, which preserves the order of the remaining ids without leaning on a query operator for it.

Take `productId` 12 with the list 12, 34, 34, 56. Today the native call receives all four ids and a count of 4. With the helper it receives 34, 56 and a count of 2. For 12 with the list 34, 56 the array and the count are the same before and after. If the list holds only 12, the array becomes empty and the count is 0, which is what an empty list already produces today. I still make the call in that case, so the native side goes on deciding whether there is a result, and a 0 handle still becomes null.

The helper keeps copying the sequence through the `List<int>` constructor, so it is enumerated once and a null sequence still raises the same `ArgumentNullException` before any native call. The caller's own collection is not modified. A test should pin down that a list containing the reference product and a repeated id gives the same couples as the cleaned list, for both methods. The check by common name group probably deserves a similar look, but its contract on repeated ids has to be checked separately.

@@ -87,15 +87,34 @@
 		{
 			int p;
 			
-			// The ids are copied into an array, and the array length is passed as nproductIds. The
-			// single productId goes in its own argument.
-			int[] cFC__productIds = new List<int>(productIds).ToArray(); 
+			// Only the other products are sent, each of them once, and the array length is passed
+			// as nproductIds. The single productId goes in its own argument.
+			int[] cFC__productIds = GetOtherProductIds(productId, productIds);
 			p = InteractionService_getInteractionCouplesForOneProductId(this.vapi, (int) productId, (int[]) cFC__productIds, (int) cFC__productIds.Length, (InteractionSeverityType) severity);
 			// A handle of 0 gives null rather than an empty result.
 			if (p != 0) {
 				return new InteractionResult(p);
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Returns the ids to compare with productId: productId itself is left out, because a
+		/// product cannot interact with itself, and a repeated id is kept only the first time.
+		/// The order of the remaining ids is preserved.
+		/// </summary>
+		private static int[] GetOtherProductIds(int productId, IEnumerable<int> productIds)
+		{
+			List<int> otherProductIds = new List<int>();
+			HashSet<int> seenIds = new HashSet<int>();
+			seenIds.Add(productId);
+			// A null sequence makes the List constructor throw ArgumentNullException.
+			foreach (int id in new List<int>(productIds)) {
+				if (seenIds.Add(id)) {
+					otherProductIds.Add(id);
+				}
+			}
+			return otherProductIds.ToArray();
 		}
 		
 		/// <summary>
@@ -197,8 +216,9 @@
 		{
 			int p;
 			
-			// The ids are copied to an array, and its length is passed as nproductIds.
-			int[] cFC__productIds = new List<int>(productIds).ToArray(); 
+			// Only the other products are sent, each of them once, and the array length is passed
+			// as nproductIds.
+			int[] cFC__productIds = GetOtherProductIds(productId, productIds);
 			p = InteractionService_searchInteractionCouplesForProductId(this.vapi, (int) productId, (int[]) cFC__productIds, (int) cFC__productIds.Length, (InteractionSeverityType) severity);
 			// A handle of 0 gives null.
 			if (p != 0) {
